The expand button of a tree view node picks its icon only from whether connector lines are shown: lines give the plus icon, no lines give the triangle. An application that wants a plus icon in a tree without lines, or a triangle in a tree with lines, has no supported way to ask for it short of changing the template. Let users choose the icon on the button itself, in code, XAML or a style, independently of the lines. When nothing is chosen, the icon must keep following the connector lines as it does today.

The icon decision sits in ChangeVisualStateShowIcon, and it has exactly one input. If ShowLines is true the control goes to the ShowPlusIcon state; the comment above that test says the triangle icon is used otherwise. So two separate visual questions, whether the tree draws connector lines and which glyph the button shows, are answered by one boolean. ShowLines is also internal, so an application cannot even use it as a back door. What is missing is a second, public input that can overrule the first.

Widening access to ShowLines would be the smallest step, but it would be the wrong one. C1TreeViewItem binds the button's ShowLinesProperty to its own ShowLines, so a value set directly on the button would compete with that binding, and the name would be misleading for somebody who only wants a different glyph. A second boolean such as "use plus icon" does not work either, because its false value could not distinguish "I want the triangle" from "I have no opinion". Three answers are needed, so I add a small enum, C1TreeViewExpandIcon, with Auto, Triangle and Plus, and a public ExpandIcon property of that type.

ExpandIcon is a dependency property because the natural places to set it are XAML and styles, and ShowLines is already registered that way on this class. Its default is Auto, which makes the decision fall back to ShowLines, so an existing tree that never touches the property gets the same icon as before. The ShowLines property and the field the tree item binds to keep their names and types, so that binding needs no attention.

In ChangeVisualStateShowIcon I compute one boolean first: in Auto it is ShowLines, otherwise it is whether ExpandIcon equals Plus. The existing branch then tests that boolean instead of ShowLines. Keeping the decision in this one method matters because OnApplyTemplate already calls it with false, so an icon chosen before the template exists, for instance through a style, is picked up without a transition when the template is applied. For later changes, ExpandIconChanged calls the same method with true, so switching the icon at run time uses whatever transitions the template defines.

Take a button with ShowLines false whose owner wants a plus. Under the present lines the test is false and the button ends up with the triangle, whatever the owner does through public members. Under the new lines, with ExpandIcon set to Plus, the boolean is true and the control goes to ShowPlusIcon. The other way round, ShowLines true with ExpandIcon set to Triangle goes to ShowPlusIcon today and takes the other branch afterwards. With ShowLines true and ExpandIcon left at Auto, both versions go to ShowPlusIcon.

A few edges are worth settling. If ShowLines changes while an explicit icon is set, its change callback probably runs this same method, which then asks for the state the button already has, so nothing visible should happen. Going back from Plus to Auto raises ExpandIconChanged and the icon follows the lines again at once. A number cast to the enum that matches no member is neither Auto nor Plus, so it gives the triangle; I don't think a validation callback is worth its weight here. A custom template that lacks either state simply has nothing to switch to, and the new property does not change that.

A test should cover all six combinations of ShowLines and ExpandIcon and check which visual state is current after the template is applied. It should also change ExpandIcon on a live button, including back to Auto, and confirm that the state follows each time. The most valuable cases are the two Auto ones, because they pin down that existing trees look the same. The comment inside the method describes only the rule based on lines, so it has to be reworded to say that an explicit choice takes precedence.

@@ -3,6 +3,25 @@
 
 namespace C1.WPF
 {
+    /// <summary>
+    /// Specifies the icon shown by a <see cref="C1TreeViewExpandButton"/>.
+    /// </summary>
+    public enum C1TreeViewExpandIcon
+    {
+        /// <summary>
+        /// The plus icon is shown when connector lines are visible; otherwise the triangle icon.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The triangle icon is always shown.
+        /// </summary>
+        Triangle,
+        /// <summary>
+        /// The plus icon is always shown.
+        /// </summary>
+        Plus
+    }
+
     /// <summary>
     /// Represents a control that a user can select to expand or collapse a node of C1TreeView control.
     /// </summary>
@@ -10,6 +29,13 @@
     {
         internal static readonly DependencyProperty ShowLinesProperty = DependencyProperty.Register(
                 "ShowLines", typeof(bool), typeof(C1TreeViewExpandButton), new PropertyMetadata(false, ShowLinesChanged)
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="ExpandIcon"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandIconProperty = DependencyProperty.Register(
+                "ExpandIcon", typeof(C1TreeViewExpandIcon), typeof(C1TreeViewExpandButton), new PropertyMetadata(C1TreeViewExpandIcon.Auto, ExpandIconChanged)
             );
 
         static C1TreeViewExpandButton()
@@ -34,6 +60,20 @@
             ChangeVisualStateShowIcon(false);
         }
 
+        /// <summary>
+        /// Gets or sets the icon shown by the button. By default the icon depends on whether connector lines are shown.
+        /// </summary>
+        public C1TreeViewExpandIcon ExpandIcon
+        {
+            get => (C1TreeViewExpandIcon)GetValue(ExpandIconProperty);
+            set => SetValue(ExpandIconProperty, value);
+        }
+
+        private static void ExpandIconChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
+        {
+            (c as C1TreeViewExpandButton).ChangeVisualStateShowIcon(true);
+        }
+
         internal bool ShowLines
         {
             get => (bool)GetValue(ShowLinesProperty);
@@ -51,8 +91,10 @@
         /// <param name="useTransitions">True if state transitions should be used when changing visual states; false if no transition should occur.</param>
         protected void ChangeVisualStateShowIcon(bool useTransitions)
         {
-            // With connector lines shown the plus icon is used; otherwise the triangle icon.
-            if (ShowLines)
+            // An explicitly chosen icon takes precedence. In Auto mode the plus icon is used
+            // with connector lines shown; otherwise the triangle icon.
+            bool showPlusIcon = ExpandIcon == C1TreeViewExpandIcon.Auto ? ShowLines : ExpandIcon == C1TreeViewExpandIcon.Plus;
+            if (showPlusIcon)
             {
                 VisualStateHelper.GoToState(this, "ShowPlusIcon", useTransitions);
             }
